An audio send buffer always gives its memory back with Marshal.FreeHGlobal, so it can only carry blocks that came from Marshal.AllocHGlobal. Frames that live in a reusable pool, in one large slab or in another allocator's memory must be copied first, which is wasteful on a path that runs for every frame.

Let whoever creates the buffer say how its block is released. That release must happen at most once, with the address that was handed over, and Data should already be cleared when it runs. A null release action should be rejected with ArgumentNullException. Existing four-argument construction must keep freeing as it does today.

The buffer takes ownership of a raw address: the constructor stores the pointer without copying, and its comment says the caller must not free the block afterwards. The matching release is hard-wired in Dispose, which calls Marshal.FreeHGlobal(Data) once TrySetDisposed returns true. The header comment spells out the consequence, namely that the block has to come from Marshal.AllocHGlobal. So the constructor accepts any IntPtr, but only one origin of that pointer is actually safe.

That is a real limit for outgoing audio. A sender that emits a small frame many times a second has good reason to recycle a few blocks instead of allocating and freeing each time, or to carve frames out of one bigger allocation. Neither works here, because the buffer insists on destroying the block itself. The only thing missing is a way to state the counterpart of the allocation, and only the party that made the block knows what that is.

I want an additional constructor with a fifth parameter, an Action<IntPtr> that receives the address. The four-argument constructor stays with its exact signature and forwards Marshal.FreeHGlobal as the action, so both paths share one body. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. A virtual release method would also work, but it forces a subclass per allocator, and a pool would still have to be passed into that subclass. A delegate says the same thing with less.

Take a 640-byte frame allocated with Marshal.AllocCoTaskMem. Today Dispose hands that address to Marshal.FreeHGlobal, which is the wrong counterpart, and the result is undefined. With the new constructor the caller passes Marshal.FreeCoTaskMem and the address goes there. Or take a slab at address p with the second frame at p + 640: today Dispose tries to free p + 640, which was never the start of an allocation; with a release action that marks the slot as available, the action receives p + 640 and nothing is freed. A four-argument call with an AllocHGlobal block ends in Marshal.FreeHGlobal with the same address, before and after.

A null action needs a decision. Quietly falling back to Marshal.FreeHGlobal would be the worst answer, since someone who reaches for the five-argument form most likely holds a block that must not go there. I reject it with ArgumentNullException before the pointer is stored, so the caller still owns the block when construction fails. The comment in Dispose allows for a call from a finalizer, and an object whose constructor threw can still be finalized. In that case the action was never set, so Dispose has to tolerate its absence and do nothing.

Caller-supplied code can also throw, which matters for the order inside Dispose. At present Data is set to IntPtr.Zero only after the free. If an action threw at that point, the buffer would keep an address it no longer has any claim to, and the disposed flag would already prevent another attempt. I therefore take the address into a local, clear Data, and only then run the action. This has a second benefit for pools: by the time a block is available for reuse, this buffer has stopped pointing at it.

One obligation falls on the caller and belongs in the parameter documentation. The action may run on whichever thread disposes the buffer, possibly a finalizer thread, so it must be safe to call from any thread. The header comment also has to change, because its claim about Marshal.AllocHGlobal will hold only for the default release.

Tests should pin down that a recording action is called exactly once with the original address when Dispose is called twice, that Data is already IntPtr.Zero while the action runs and remains so if it throws, and that a null action raises ArgumentNullException. One test should also construct the buffer the four-argument way with an AllocHGlobal block and dispose it, to cover the default path.

@@ -1,9 +1,10 @@
 /*
  * Holds one outgoing audio frame whose bytes live in unmanaged memory, and frees that memory once
  * when the buffer is disposed. The caller allocates the block and hands it over through the
- * constructor. Because the block is released with Marshal.FreeHGlobal, it must come from
- * Marshal.AllocHGlobal. Dispose uses an atomic flag, so repeated or concurrent calls free it only
- * once.
+ * constructor. By default the block is released with Marshal.FreeHGlobal, so it must then come
+ * from Marshal.AllocHGlobal. A caller whose block comes from elsewhere, such as a pool or another
+ * allocator, passes the action that gives it back. Dispose uses an atomic flag, so repeated or
+ * concurrent calls release it only once.
  */
 using Microsoft.Skype.Bots.Media;
 using System;
@@ -25,7 +26,29 @@
         /// <param name="audioFormat">The audio format.</param>
         /// <param name="timestamp">The buffer timestamp.</param>
         public AudioSendBuffer(IntPtr data, long length, AudioFormat audioFormat, long timestamp)
+            : this(data, length, audioFormat, timestamp, Marshal.FreeHGlobal)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a block that must not be released with Marshal.FreeHGlobal.
+        /// </summary>
+        /// <param name="data">The address of the unmanaged buffer.</param>
+        /// <param name="length">The length of the unmanaged buffer.</param>
+        /// <param name="audioFormat">The audio format.</param>
+        /// <param name="timestamp">The buffer timestamp.</param>
+        /// <param name="release">Gives the block back. It is called at most once, with the address
+        /// passed as data, and may run on any thread, including a finalizer thread.</param>
+        public AudioSendBuffer(IntPtr data, long length, AudioFormat audioFormat, long timestamp, Action<IntPtr> release)
+        {
+            // Checked before the pointer is stored, so the caller still owns the block on failure.
+            if (release == null)
+            {
+                throw new ArgumentNullException(nameof(release));
+            }
+
+            this.release = release;
+
             // The pointer is stored as given and not copied, so this buffer now owns the caller's
             // block and the caller must not free it.
             Data = data;
@@ -35,6 +58,11 @@
         }
 
         #region Disposable members
+
+        /// <summary>
+        /// Gives the unmanaged block back. Null only if the constructor rejected its arguments.
+        /// </summary>
+        private readonly Action<IntPtr> release;
 
         /// <summary>
         /// Field counter for disposed buffers.
@@ -47,9 +75,12 @@
             // unmanaged memory is never reclaimed by the garbage collector.
             if (TrySetDisposed())
             {
-                Marshal.FreeHGlobal(Data);
+                // Data is cleared first, so no stale address remains here if the release action
+                // throws or the block is reused at once.
                 // idempotent so if Dispose(true) is called more than once, nothing will happen the second time.
+                IntPtr block = Data;
                 Data = IntPtr.Zero;
+                this.release?.Invoke(block);
             }
         }
 
